The trophy icon comes in one form only: a plain cup. A screen that wants to set a top award apart from an ordinary one has nothing to ask for, and would have to overlay a second symbol and line it up by hand. Please let the code that creates a trophy choose a version with a five-pointed star cut into the middle of the cup. The star should be centred and symmetrical and stay inside the icon's 0 to 100 box. A trophy created without asking for the star must keep its present paths, their order and their number.

The class describes the trophy as numbered closed paths. Count says how many indices there are, and Vectors hands back the elements for one index. Today Count is a fixed 3, with paths 0 and 1 mirroring each other and path 2 being the whole outline. Nothing about an instance can vary, so every trophy is the same plain cup, and a caller who wants a decorated one has no way to say so.

The structure already suits an extra shape. Whoever draws the icon probably walks from 0 to Count − 1 and collects what Vectors returns, so a star can simply be one more index. I put it at 3, after the outline, because that leaves 0, 1 and 2 meaning what they mean now. Placing it earlier would renumber the outline and break anyone who asks for it by index.

The choice belongs to the instance, because Count takes no arguments and has to agree with Vectors. Reading the choice from the Options argument would let Vectors know about the star while Count could not. I also prefer a readonly field set in a constructor to a settable property. SymbolHelper stores a TrophySymbol in a dictionary under Symbols.Trophy, so that instance is probably shared, and a setter would let one screen change the icon for all the others. That same line calls the constructor with no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would compile there too, but it would no longer offer a true parameterless constructor to anything that creates symbols by reflection.

For the geometry I take a regular star centred at (50, 29) with an outer radius of 15 and an inner radius of about 5.7, rounded to one decimal like the other coordinates. That gives a top point at (50.0, 14.0), side points at (35.7, 24.4) and (64.3, 24.4), and feet at (41.2, 41.1) and (58.8, 41.1). Each left-hand x is 100 minus its right-hand partner, so the star is exactly symmetrical about x 50. It sits well inside the box and should leave solid cup on every side.

The star has to read as a hole and not vanish into the fill. Its points therefore run counterclockwise on screen, from the top down the left side and back up the right. The outline should run the other way, so the star cuts through under either an even-odd or a nonzero fill rule, provided the renderer fills all paths as one figure. That is probably so, but a quick look at a drawn icon should confirm it. I also end with an explicit line back to (50.0, 14.0) before the VClose, just as the outline returns to (100.0, 25.0) before its own, so nothing depends on whether VClose draws the last side.

The plain trophy must not leak the star. Today new TrophySymbol() gives Count 3, and Vectors(3, ...) returns an empty list because no case matches. With a case 3 present, that only stays true if the case checks the field, so it breaks out early when the star was not asked for. With new TrophySymbol(true), Count is 4 and Vectors(3, ...) returns twelve elements: one move, ten lines and a close. Index 4 still gives an empty list.

Several comments would become false and need mending: the opening description that speaks of three paths, the remark that an index outside 0–2 gives an empty list, and the summary on Count that ties it to the number of cases. A plain trophy will now have fewer paths than there are cases, so that last one should speak of the paths supplied.

A test should pin Count at 3 and an empty list at index 3 for the plain trophy, then Count at 4 and twelve elements at index 3 for the starred one. One thing still has to be checked: both variants report the same Name, so any cache of drawn icons keyed on it would confuse the two.

@@ -1,14 +1,29 @@
 /*
- * Supplies the trophy icon as three closed paths whose coordinates lie in a 0 to 100 box, and
+ * Supplies the trophy icon as closed paths whose coordinates lie in a 0 to 100 box, and
  * Vectors builds the paths afresh on each call. Count tells callers how many path indices exist,
  * and Vectors returns the elements for one index from 0 to Count − 1. Paths 0 and 1 are left-right
- * mirrors of each other, and path 2 is the whole outline.
+ * mirrors of each other, and path 2 is the whole outline. A trophy created with a star has a
+ * fourth path, index 3, that cuts the star into the cup.
  */
 using System.Collections.Generic;
 namespace SolbeRia.Art.VSymbols
 { 
     public  class TrophySymbol : AVSymbol
     {
+        private readonly bool _WithStar;
+
+        public TrophySymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When WithStar is true, Vectors also supplies a star cut into the cup as path 3.
+        /// </summary>
+        public TrophySymbol(bool WithStar)
+        {
+            _WithStar = WithStar;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.MiscIcons; }
@@ -21,7 +36,7 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller may change the returned list without
-        /// affecting later results. An index outside 0–2 matches no case, so the method returns an
+        /// affecting later results. An index outside 0 to Count − 1 adds nothing, so the method returns an
         /// empty list instead of throwing.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -110,18 +125,36 @@
                     Elements.Add(new VCurve(100.0, 25.0, -0.3, 20.7));
                     Elements.Add(new VClose());
                     break;
+                // Optional five-pointed star centred at (50, 29), mirrored about x 50. It runs
+                // counterclockwise on screen, against the outline, so that it is cut out of the cup.
+                case 3:
+                    if (!_WithStar)
+                        break;
+                    Elements.Add(new VMove(50.0, 14.0));
+                    Elements.Add(new VLine(46.6, 24.4));
+                    Elements.Add(new VLine(35.7, 24.4));
+                    Elements.Add(new VLine(44.6, 30.8));
+                    Elements.Add(new VLine(41.2, 41.1));
+                    Elements.Add(new VLine(50.0, 34.7));
+                    Elements.Add(new VLine(58.8, 41.1));
+                    Elements.Add(new VLine(55.4, 30.8));
+                    Elements.Add(new VLine(64.3, 24.4));
+                    Elements.Add(new VLine(53.4, 24.4));
+                    Elements.Add(new VLine(50.0, 14.0));
+                    Elements.Add(new VClose());
+                    break;
             }
             return Elements;
         }
 
         /// <summary>
-        /// This value has to equal the number of cases in Vectors. If it is raised without adding a
-        /// case, the new index returns an empty list. If it is lowered, a caller that stops at
-        /// Count − 1 skips the outline in case 2.
+        /// This value has to equal the number of paths Vectors supplies, which is one more with the
+        /// star. If it is raised without adding a case, the new index returns an empty list. If it
+        /// is lowered, a caller that stops at Count − 1 skips the last path.
         /// </summary>
         public override int Count
         {
-            get { return 3; }
+            get { return _WithStar ? 4 : 3; }
         }
         
     }
